The arrow's animation cannot be tuned per arrow. The bounce height, the base speed and the slower spin used while a level is not affordable are fixed inside the script. Designers should be able to set these per arrow in the Inspector, with today's look kept as the default.

Right now `Update` advances `phi` by `speed * Time.deltaTime * speedfactor`. `speed` is a private field fixed at 5. While the arrow bounces, it sets `aktpos.y = startpos.y + 0.5f * Mathf.Sin(phi)`, so the bounce height is a literal 0.5. When the next level is not affordable, the else branch sets `speedfactor = 0.5f`, also a literal. An arrow placed over a tall station, or over a small shelf icon, gets the same swing and tempo as every other arrow. Changing that today means editing the script, and the edit affects every instance.

I want to expose all three values as public serialized fields so Unity shows them in the Inspector. `speed` only needs to become public. The two literals become new public fields, `Amplitude` and `idleSpeedfactor`, each with a summary comment in the same style as the existing fields. Their defaults equal the current literals, 0.5 and 0.5, so existing prefabs and the component the tests add with `AddComponent<PfeilAnimation>()` animate exactly as before. I considered keeping the values private and adding setter methods like `buyAvaillable`. Inspector fields fit the existing public `Anwedungsgebiet` better, and they are what a designer actually uses. The bouncing branch's `speedfactor = 1f` stays as the reference speed, because the idle factor is defined relative to it. The comment in the else branch says the arrow spins "at half speed", so I reword it to name the new field and keep half speed as the default.

Edge cases are mild. An `Amplitude` of 0 simply disables the vertical motion. A negative value mirrors the sine. An `idleSpeedfactor` of 0 freezes `phi`, which also stops the once-per-cycle affordability check. That is a designer's choice and worth mentioning in the summary comment. A test should check that a fresh component has `Amplitude == 0.5f`, `idleSpeedfactor == 0.5f` and `speed == 5f`.

Example: at `phi = π/2` while bouncing, the arrow sits at `startpos.y + 0.5` today. With `Amplitude = 1.2` it sits at `startpos.y + 1.2`. While not affordable, `phi` grows by 2.5 rad per second today (5 × 0.5). With `idleSpeedfactor = 0.2` it grows by 1.0 rad per second.

@@ -14,7 +14,16 @@
     /// </summary>
     public int Anwedungsgebiet;
     int numberreceivedData = 0;
-    float speed = 5f; // Geschwindgikeit der Animation
+    public float speed = 5f; // Geschwindgikeit der Animation
+    /// <summary>
+    /// Height of the bounce above and below the start position, in world units.
+    /// </summary>
+    public float Amplitude = 0.5f;
+    /// <summary>
+    /// Spin speed relative to the bouncing state while the level is not affordable.
+    /// 0 freezes the arrow, which also suspends the affordability check.
+    /// </summary>
+    public float idleSpeedfactor = 0.5f;
     float phi = 0.0f;
     bool turn = true;
     float speedfactor = 1f;
@@ -53,8 +62,8 @@
             else
             {
                 turn = false;
-                // When not affordable the arrow stops bouncing and spins at half speed.
-                speedfactor = 0.5f;
+                // When not affordable the arrow stops bouncing and spins at idleSpeedfactor (half speed by default).
+                speedfactor = idleSpeedfactor;
             }
             // Wraps phi back to -π/2 so it stays bounded and the next check falls one full cycle
             // later.
@@ -64,7 +73,7 @@
         // Berechne die neue Position, die gerade aktuell sein soll
         if (turn)
         {
-            aktpos.y = startpos.y + 0.5f * Mathf.Sin(phi); // <- ich nehme mal an x und z Wert bleiben gleich (also horizontale Bewegung), falls nicht? dann musst du nur aktpos.y zu einem anfänglichem y-Wert zählen
+            aktpos.y = startpos.y + Amplitude * Mathf.Sin(phi); // <- ich nehme mal an x und z Wert bleiben gleich (also horizontale Bewegung), falls nicht? dann musst du nur aktpos.y zu einem anfänglichem y-Wert zählen
             transform.position = aktpos;
         }
         // Spin angle is phi * 90 / π degrees, so one 2π cycle is 180 degrees.
